When one of the longer sign-in tests fails, the failure says too little to work from. The tests that stop the server, reset an expired password or merge an Apple account go through several screens, yet a failed check is given only its own value: the printed lines are missing from a page failure, the screen is missing from an error-line failure, and nothing tells how the test got there. A failure in these tests should name the step, the steps before it with the page each reached, the whole screen and everything printed. What they check must stay as strict as now.

The four tests I care about here are the two that stop the server, the one that resets an expired password and the one that merges an Apple account. Each drives the app through several screens and checks text on the way. When a check fails, the only evidence is what that single assertion was handed, and for these tests that is rarely enough to tell what went wrong.

The stopped-server tests show the gap best. Each makes two independent checks: that the screen still starts with the expected page, and that no line from Printed() starts with [error]. The first assertion knows the screen but not the printed lines, and the second knows the printed lines but not the screen. If the app leaves the page because of an error, the page check fails first and the printed line that would explain it is never reported.

The password reset has a different problem. It checks the expiry popup and the verification page, then types the code and throws the resulting screen away. The next thing it looks at is the screen after saving the new password. If the code is refused, the failure surfaces later, at the MainPage check or when a field is missing, and nothing records which page followed the code. The same happens after the ok commands that close dialogs.

So I want two things in a failure: the context of the moment, meaning the whole screen plus everything printed, and the route, meaning the steps taken with the page each reached. A list of strings on the test class serves for the route. xunit builds a new instance for every test method run, so a plain instance field starts empty each time and needs no clearing.

For the checks themselves I prefer to leave xunit's assertions in charge. I could compute a boolean and pass a message to Assert.True, but then I would have to restate how Assert.StartsWith and Assert.Contains compare strings, and a slip there would quietly change what the tests accept. Running the original assertion inside a small wrapper, and catching XunitException only when it fails, keeps the strictness exactly where it is.

The wrapper, Check, takes the step name, the screen and the assertion. On failure it throws a new XunitException whose message contains the step, the original message, the steps before it, the screen and the printed lines. I keep the original text because it already states expected and actual in a familiar form. The throw happens inside the call made by the test, so the stack trace still leads back to the line in the test.

Three thin methods sit on top: AssertPage for the start of the screen, AssertShows for text anywhere on it, and AssertNoErrorLine for the printed lines. The last one gets the screen as well, purely for the report. Note records a step that has no check of its own, such as typing the verification code or closing a dialog. I do not turn those into new assertions, since I would be guessing at the page name I should require.

Take the reset test with a save that ends on a page other than MainPage. Under the present lines, Assert.StartsWith fails with MainPage as expected and the beginning of some other screen as actual, and that is all. With the new lines, the message opens with "At step: saving the new password", and its route contains the sign-in with the expired password beside the PasswordExpireMessagePopup line, the opening of the reset beside the EmailVerificationPage line, and the page seen after the code.

Take next the LinkedIn test with the server stopped, where the page stays but the app prints a line "[error] x". Today the page check passes and the second assertion reports a matching item in a collection, without a screen. Afterwards the step reads "looking for error lines after the callback", the route shows the callback step with its LoginOrRegisterWithLinkedinPage line, and the full screen and "[error] x" both follow.

Printed() deserves some care. I do not want to read it on every successful check, because I have not established whether reading it has any effect on a later read. Building the report only in the catch block avoids the question: a passing test calls it just where it does now, in the error-line check. In a failing test the extra read comes when the test is ending anyway.

The route keeps only the first line of each screen, cut at the line feed and trimmed at the end so a carriage return does not leak in. The page name stands at the start of the screen, as the StartsWith checks rely on, so the first line is enough to tell pages apart. Full screens for every step would bury the one that matters, which the report gives whole.

There is a limit I accept. The screens are produced by Run, Phone.Run or SignIn before the wrapper is entered, because they are arguments. If one of those throws, for instance because a control is missing, that exception passes through unchanged, as it does today. Such an exception probably names its command already, and wrapping every command as well would make the tests harder to read for little gain.

The merge test also ends with a check on the Store, comparing the saved Apple id. That one is neither a page nor a piece of screen text, so it goes through Check directly with Assert.Equal inside. If the tabs open but the id is not stored, the report then shows which screen the app considered a success. I need the screen in a local variable for that, which also separates the sign-in from the assertion.

No extra test is called for, because these tests are themselves the users of the reporting, and all of their expectations remain: the same page names, dialog texts and stored id, in the same order. What I would confirm by hand is a deliberate wrong page name in one of them, to see that the message reads well, and that the run still counts as a failure. The opening comment should mention the richer reports so the next person extending these paths uses them.

@@ -3,16 +3,71 @@
  * server, an expired password reset, and LinkedIn and Apple accounts. Screens are matched by the
  * page name they start with, and server data such as verification codes is read from the Store.
  * LinkedinRedirect and the Apple tests show the Apple option only on iOS.
+ * The tests that stop the server, reset a password or merge an Apple account go through several
+ * screens, so their failed checks also report the steps taken, the screen and the printed lines.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ApplicantApp.Resources;
 using Host;
 using Xunit;
+using Xunit.Sdk;
 
 namespace ApplicantApp.Tests
 {
     public class SignInTests : PhoneTest
     {
+        // The steps taken so far, each with the first line of the screen it led to. xunit makes a
+        // new instance for every test, so the list covers one test only.
+        readonly List<string> steps = new List<string>();
+
+        // Records a step that has no check of its own.
+        void Note(string step, string screen)
+        {
+            steps.Add(step + " (" + screen.Split('\n')[0].TrimEnd() + ")");
+        }
+
+        // Runs a check and records its step. A failure keeps xunit's message and adds the step, the
+        // steps before it, the whole screen and the printed lines, which are read only then.
+        void Check(string step, string screen, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (XunitException failure)
+            {
+                throw new XunitException(string.Join(Environment.NewLine, new[]
+                {
+                    "At step: " + step,
+                    failure.Message,
+                    "Steps before it: " + (steps.Count == 0 ? "none" : string.Join(" > ", steps)),
+                    "Screen:",
+                    screen,
+                    "Printed:",
+                    string.Join(Environment.NewLine, Printed())
+                }));
+            }
+
+            Note(step, screen);
+        }
+
+        void AssertPage(string step, string page, string screen)
+        {
+            Check(step, screen, () => Assert.StartsWith(page, screen));
+        }
+
+        void AssertShows(string step, string text, string screen)
+        {
+            Check(step, screen, () => Assert.Contains(text, screen));
+        }
+
+        void AssertNoErrorLine(string step, string screen)
+        {
+            Check(step, screen, () => Assert.DoesNotContain(Printed(), line => line.StartsWith("[error]")));
+        }
+
         static string SignIn(string email, string password)
         {
             return Run("type entry_Email " + email, "type entry_Password " + password, "tap stack_Login");
@@ -56,37 +111,37 @@
         public void WithTheServerDownSignInWarnsAndThePageStays()
         {
             Phone.Start();
-            Phone.Run("tap lbl_Login");
+            Note("opening the login page", Phone.Run("tap lbl_Login"));
             // The server stops after the login page is open; the attempt must leave the page in
             // place and print no error line.
             Server.StopAsync().Wait();
             string screen = SignIn("aday@example.com", "Aday.1234");
 
-            Assert.StartsWith("LoginPage", screen);
-            Assert.DoesNotContain(Printed(), line => line.StartsWith("[error]"));
+            AssertPage("sign-in with the server stopped", "LoginPage", screen);
+            AssertNoErrorLine("looking for error lines after the sign-in", screen);
         }
 
         [Fact]
         public void ExpiredPasswordIsResetWithTheCodeAndOnlyTheNewOneSignsIn()
         {
             Phone.Start();
-            Phone.Run("tap lbl_Login");
+            Note("opening the login page", Phone.Run("tap lbl_Login"));
             // This account's password has expired, so sign-in shows the expiry popup instead of
             // the tabs.
-            Assert.StartsWith("PasswordExpireMessagePopup", SignIn("eski@example.com", "Eski.1234"));
-            Assert.StartsWith("EmailVerificationPage", Phone.Run("tap span_goto_newpassword"));
+            AssertPage("sign-in with the expired password", "PasswordExpireMessagePopup", SignIn("eski@example.com", "Eski.1234"));
+            AssertPage("opening the reset from the popup", "EmailVerificationPage", Phone.Run("tap span_goto_newpassword"));
             // The code comes from the Store's record for this account.
-            Run("type entry_VerificationCode " + Store.ApplicantByEmail("eski@example.com").EmailVerificationCode, "tap stack_Continue");
+            Note("sending the verification code", Run("type entry_VerificationCode " + Store.ApplicantByEmail("eski@example.com").EmailVerificationCode, "tap stack_Continue"));
             string screen = Run("type entry_NewPassword Yeni.5678", "type entry_ConfirmNewPassword Yeni.5678", "tap stack_Save");
 
-            Assert.StartsWith("MainPage", screen);
-            Assert.Contains("[dialog] Bilgi: " + AppResources.SuccessfulyPasswordChanged, screen);
-            Run("ok", "tap lbl_Login");
+            AssertPage("saving the new password", "MainPage", screen);
+            AssertShows("reading the dialog after the save", "[dialog] Bilgi: " + AppResources.SuccessfulyPasswordChanged, screen);
+            Note("returning to the login page", Run("ok", "tap lbl_Login"));
             // The old password leaves the login page open; ok closes its dialog before the new
             // password signs in.
-            Assert.StartsWith("LoginPage", SignIn("eski@example.com", "Eski.1234"));
-            Phone.Run("ok");
-            Assert.Contains("[tabs]", SignIn("eski@example.com", "Yeni.5678"));
+            AssertPage("sign-in with the old password", "LoginPage", SignIn("eski@example.com", "Eski.1234"));
+            Note("closing the dialog", Phone.Run("ok"));
+            AssertShows("sign-in with the new password", "[tabs]", SignIn("eski@example.com", "Yeni.5678"));
         }
 
         string LinkedinRedirect(string linkedinId)
@@ -114,7 +169,7 @@
         public void LinkedinWithTheServerDownStaysOnItsPage()
         {
             Phone.Start();
-            Run("tap lbl_Register", "tap grid_CreateProfileWithLinkedin");
+            Note("opening the LinkedIn page", Run("tap lbl_Register", "tap grid_CreateProfileWithLinkedin"));
             // The URL is read while the server runs, and the same address is then used after the
             // stop.
             string url = Server.Urls.First();
@@ -122,8 +177,8 @@
             string screen = Phone.Run("navigate webview_LoginRegister " + url + "/api/v1/Applicant/Linkedin?code=deniz-kaya&state=x");
 
             // The LinkedIn page stays and no error line is printed.
-            Assert.StartsWith("LoginOrRegisterWithLinkedinPage", screen);
-            Assert.DoesNotContain(Printed(), line => line.StartsWith("[error]"));
+            AssertPage("following the callback with the server stopped", "LoginOrRegisterWithLinkedinPage", screen);
+            AssertNoErrorLine("looking for error lines after the callback", screen);
         }
 
         [Fact]
@@ -150,12 +205,13 @@
             Phone.Start(iOS: true);
             // An Apple account whose email exists without an Apple id brings a warning; ok leads
             // to the merge page.
-            Assert.Contains("[dialog] Uyarı:", Run("tap lbl_Register", "apple 005555.ayse aday@example.com Ayşe Yılmaz", "tap stk_signinapple"));
-            Assert.StartsWith("AccountMergeWithAppleID", Phone.Run("ok"));
+            AssertShows("sign-in with the Apple account", "[dialog] Uyarı:", Run("tap lbl_Register", "apple 005555.ayse aday@example.com Ayşe Yılmaz", "tap stk_signinapple"));
+            AssertPage("accepting the warning", "AccountMergeWithAppleID", Phone.Run("ok"));
 
             // The right password signs in and stores the Apple id on the existing applicant.
-            Assert.Contains("[tabs]", Run("type entry_Password Aday.1234", "tap stack_Continue"));
-            Assert.Equal("005555.ayse", Store.ApplicantByEmail("aday@example.com").AppleId);
+            string screen = Run("type entry_Password Aday.1234", "tap stack_Continue");
+            AssertShows("merging with the password", "[tabs]", screen);
+            Check("reading the stored Apple id", screen, () => Assert.Equal("005555.ayse", Store.ApplicantByEmail("aday@example.com").AppleId));
         }
     }
 }
